The booster type dispatch in `BoosterManager` is awkward to read and maintain. `CheckActiveBoosters` mixes an if/else-if pair with two loose `if` blocks and needs a comment to explain that they act like one chain. `ActiveBoosters` calls `ReturnTypeBooster()` up to four times per entry. Each loop should pick a booster by its type in one uniform step, with behaviour and ordering exactly as today, so a fifth booster slots in cleanly.

Both loops do the same thing: map a `TypeBooster` value to one of the four boosters. `CheckActiveBoosters` walks the array backwards. For each entry it tests `ClosedRoad`, then `KeepingGateSoldierAwake` in an else-if, then `MoreCoin` and `SpecialInspection` in two separate `if` blocks, and calls `SetActive` on the matching button. A comment has to explain that the separate blocks behave like an else-if chain because an entry can only have one type. That comment is a symptom: the shape of the code suggests something it does not do. `ActiveBoosters` uses a clean else-if chain, but it evaluates `_boostersActived[i].ReturnTypeBooster()` again in every condition. A `KeepingGateSoldierAwake` entry costs one call and a `ClosedRoad` entry costs four.

I want each loop to read its type once and dispatch through a `switch` with one case per booster. `TypeBooster` is compared with `==` and written as `TypeBooster.ClosedRoad` and so on, so it is almost certainly an enum, and a switch over it compiles. Another option is a lookup table from type to button. It would only cover `CheckActiveBoosters`, because `ActiveBoosters` dispatches to methods, not buttons. It also adds state to a MonoBehaviour whose fields are serialized, which is more machinery than four cases need. I keep the two helper orders and the backward iteration exactly as they are. `CheckActiveBoosters` relies on backward iteration for its "lower index wins" rule, and its doc comment describes that rule.

In `CheckActiveBoosters` I also read `isActive` into a local before the switch. It is a plain field on the entry, so reading it for an entry whose type matches no case changes nothing. A type that matches no case still falls through without touching any button, as today. `CheckActiveTitle()` still runs once after the loop. The misleading comment about separate if blocks goes away, because the switch states the exclusivity itself.

Take the documented example [ClosedRoad true, ClosedRoad false]. Today index 1 is visited first and sets `closedRoad` inactive, then index 0 sets it active. Under the switch the same two cases run in the same order with the same values, so the button ends active. For `ActiveBoosters` with a list [MoreCoin, ClosedRoad], today the ClosedRoad entry evaluates `ReturnTypeBooster()` four times and then calls `OnClickAutoPoliceCar_Menu`, and the MoreCoin entry evaluates it three times and calls `OnClickGiveMoreCoin_Menu`. Afterwards each entry evaluates it once, and the same two methods run in the same order. A duplicated type is still applied once per entry.

Callers in the UI call `LoadingAfterSelectedLevel` and `ActiveBoosters` with the same arguments as before, and both signatures stay unchanged. A test should pin down three things: the duplicate-entry case above leaves `closedRoad` active, an empty array leaves every button as it was and only refreshes the title, and a list with two `MoreCoin` entries calls `GiveMoreCoin_Booster` twice with `dataBoosters.MoreCoin.value`.

@@ -252,24 +252,21 @@
     {
         for (int i = dataActiveBoosters.Length - 1; i >= 0; i--)
         {
-            if (dataActiveBoosters[i].typeBooster == TypeBooster.ClosedRoad)
+            bool isActive = dataActiveBoosters[i].isActive;
+            switch (dataActiveBoosters[i].typeBooster)
             {
-                closedRoad.SetActive(dataActiveBoosters[i].isActive);
-            }
-            else if (dataActiveBoosters[i].typeBooster == TypeBooster.KeepingGateSoldierAwake)
-            {
-                keepingGateSoldierAwake.SetActive(dataActiveBoosters[i].isActive);
-            }
-
-            // These are separate if blocks, but each entry matches at most one type, so they act
-            // like an else-if chain.
-            if (dataActiveBoosters[i].typeBooster == TypeBooster.MoreCoin)
-            {
-                giveMoreCoins.SetActive(dataActiveBoosters[i].isActive);
-            }
-            if (dataActiveBoosters[i].typeBooster == TypeBooster.SpecialInspection)
-            {
-                specialInspection.SetActive(dataActiveBoosters[i].isActive);
+                case TypeBooster.ClosedRoad:
+                    closedRoad.SetActive(isActive);
+                    break;
+                case TypeBooster.KeepingGateSoldierAwake:
+                    keepingGateSoldierAwake.SetActive(isActive);
+                    break;
+                case TypeBooster.MoreCoin:
+                    giveMoreCoins.SetActive(isActive);
+                    break;
+                case TypeBooster.SpecialInspection:
+                    specialInspection.SetActive(isActive);
+                    break;
             }
         }
         CheckActiveTitle();
@@ -282,21 +279,20 @@
     {
         for (int i = _boostersActived.Count - 1; i >= 0; i--)
         {
-            if (_boostersActived[i].ReturnTypeBooster() == TypeBooster.KeepingGateSoldierAwake)
+            switch (_boostersActived[i].ReturnTypeBooster())
             {
-                OnClickKeepingGateSoldierAwake_Menu();
-            }
-            else if (_boostersActived[i].ReturnTypeBooster() == TypeBooster.SpecialInspection)
-            {
-                OnClickSpecialInspection_Menu();
-            }
-            else if (_boostersActived[i].ReturnTypeBooster() == TypeBooster.MoreCoin)
-            {
-                OnClickGiveMoreCoin_Menu();
-            }
-            else if (_boostersActived[i].ReturnTypeBooster() == TypeBooster.ClosedRoad)
-            {
-                OnClickAutoPoliceCar_Menu();
+                case TypeBooster.KeepingGateSoldierAwake:
+                    OnClickKeepingGateSoldierAwake_Menu();
+                    break;
+                case TypeBooster.SpecialInspection:
+                    OnClickSpecialInspection_Menu();
+                    break;
+                case TypeBooster.MoreCoin:
+                    OnClickGiveMoreCoin_Menu();
+                    break;
+                case TypeBooster.ClosedRoad:
+                    OnClickAutoPoliceCar_Menu();
+                    break;
             }
         }
     }
